The event profile view that compares start and stop waveforms always draws all four channels in both charts, and the view model has no way to leave one out. When traces overlap, or one channel is far larger than the rest, the others are hard to read.

Let each channel be switched off and on individually through bindable settings on the view model. One switch should act on that channel in both charts, so the two stay comparable, and a bound view should update immediately. All channels start switched on, so the charts open as they do today. Adding the controls to the view is separate work.

This view model holds eight series, four for the start waveforms and four for the stop waveforms. Each one is an auto-property with a private setter that the constructor fills from CreateSeries. Nothing else on these properties can vary: the getter always returns whatever list was built, and the comment above them says outright that they are assigned only in the constructor and need no change notification. So a view bound to them draws every channel for as long as the screen is open.

That is a real limit for a screen whose purpose is comparison. Four lines share one plot in each chart, and if one channel swings much further than the others, the axis probably stretches to fit it and the small ones flatten. Zooming helps with a region of the plot, but it does not take away a line that lies on top of another one. What is missing is a way to say that a given channel is not of interest right now.

The existing numbering makes the natural unit obvious. The constructor passes 1 to 4 as the channel number, and its comment states that both charts use the same numbering so their series line up. A switch should therefore belong to a channel, not to a single series. With eight independent switches a user could hide channel 2 in the start chart and leave it in the stop chart, which breaks the very correspondence the numbering is there to give. Four flags, each governing a pair of lists, keep the charts in step by construction.

I want the flags to be plain read-write boolean properties, ShowChannel1 to ShowChannel4, because this class is a Caliburn.Micro Screen and a check box can bind two-way to a boolean without extra plumbing. Their setters compare with the current value first, so writing the same value again raises nothing. When the value does change, the setter raises a notification for the flag itself and for the two series properties that depend on it.

The series properties then need to separate what was built from what is shown. I give each list a backing field, let the constructor assign the fields, and have the public getter return the field while the channel is switched on and null while it is off. I drop the private setters on these properties, since a setter whose getter may hand back something else would be misleading. Outside code could never call those setters, so no caller loses anything.

I considered rebuilding the series through CreateSeries whenever a channel is switched back on. That would mean keeping both waveform lists and the classified event alive in fields and repeating the conversion for data that has not changed. It would also move work that can throw out of the constructor's try block and into a property setter. Keeping the finished lists is simpler, and switching a channel on again hands back the very same list instance.

Clearing the list in place is the other tempting shortcut, and it is worse. IList does not promise change notification, so the chart would probably not notice, and the points would be gone when the user wants them back. Leaving the data untouched and changing only what the getter exposes avoids both problems.

For the hidden state I choose null over an empty list. The class comment already describes null as a value these properties can hold when construction fails part way, so a binding should meet nothing new in kind. It also avoids allocating an empty list on each read. How the chart control treats a series whose source goes from a list to null and back still has to be checked in the running view, although I expect it simply to draw no points for it.

Take an event where channel 2 of the start waveforms yields the points (0.0, 1.5) and (0.1, 1.7). Today Chart1ItemsSource2 returns those two points every time and offers no means of getting anything else. With the new members it returns the same two points right after construction, because _showChannel2 starts as true. Setting ShowChannel2 to false makes both Chart1ItemsSource2 and Chart2ItemsSource2 return null and raises PropertyChanged for ShowChannel2, Chart1ItemsSource2 and Chart2ItemsSource2. Setting it to true again brings back the list with (0.0, 1.5) and (0.1, 1.7).

Assigning true to ShowChannel2 straight after construction is the second case worth tracing. The comparison finds the value unchanged, so no notification goes out and the charts are not asked to reload. This matters with two-way bindings, which may write the initial value back when the view attaches.

Failed construction needs a thought as well. If CreateSeries throws for channel 3 of the start waveforms, the fields for that series and all later ones stay null, exactly as the properties do now. The flags are set by field initialisers, so they are true even then, and toggling them on such a half-built instance returns null either way for the series that were never built, without throwing. The class comment currently says that any property not yet assigned is left null, which would be untrue of booleans, so I narrow that sentence to titles, series and behaviours.

All four channels may be switched off at once. I do not forbid it: both charts are then empty, which is what the user asked for, and a rule that keeps one channel on would make the last switch refuse to move for no visible reason. The flags are also not stored anywhere, so a newly opened profile always starts with everything shown.

Nothing changes for existing callers. The profile screen creates this view model with the event and two waveform lists when the profile is not overlapping, and that constructor signature stays as it is. The series properties keep their names and types. Two comments do have to move with the behaviour: the class comment, which claims that only the behaviours raise change notifications, and the one above the series properties, which says none is needed there. The view needs four controls bound to the flags before a user sees any difference, and that is a separate step.

A test should pin down the defaults first: all four flags are true and all eight properties return the lists built for them. It should then switch one channel off and assert that its two properties are null, that the other six are untouched, and that exactly three property names were raised. Switching it back on should return the same instances as before, and repeating a value should raise nothing. Running this for each channel number is worthwhile, because the likeliest slip in four near-identical properties is a wrong digit in one of them.

@@ -3,10 +3,11 @@
  * start waveforms and chart 2 plots the stop waveforms, with four series each. The constructor
  * sets every title, series list and behaviour once, and
  * EventProfileWaveOneChartViewModel.CreateSeries builds the points. Chart 2's calls also pass the
- * event's measurement timestamp. After construction, only the two behaviour properties change,
- * when OnDeactivate clears them on close, so only they raise change notifications. An exception
- * during construction is logged and shown in an error window rather than propagated, and any
- * property not yet assigned is left null.
+ * event's measurement timestamp. After construction, OnDeactivate clears the two behaviour
+ * properties on close, and each ShowChannel property hides or restores one channel in both charts
+ * at once. Only the behaviours, the ShowChannel properties and the series lists raise change
+ * notifications. An exception during construction is logged and shown in an error window rather
+ * than propagated, and any title, series or behaviour not yet assigned is left null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
 
         private IBehaviour _chart2Behaviour;
 
+        // Every channel is shown until the user switches it off.
+        private bool _showChannel1 = true;
+        private bool _showChannel2 = true;
+        private bool _showChannel3 = true;
+        private bool _showChannel4 = true;
+
+        // The series as built by the constructor. They are kept while a channel is hidden, so
+        // showing it again needs no rebuild.
+        private IList<Tuple<double, double>> _chart1ItemsSource1;
+        private IList<Tuple<double, double>> _chart1ItemsSource2;
+        private IList<Tuple<double, double>> _chart1ItemsSource3;
+        private IList<Tuple<double, double>> _chart1ItemsSource4;
+        private IList<Tuple<double, double>> _chart2ItemsSource1;
+        private IList<Tuple<double, double>> _chart2ItemsSource2;
+        private IList<Tuple<double, double>> _chart2ItemsSource3;
+        private IList<Tuple<double, double>> _chart2ItemsSource4;
+
         public EventProfileWaveTwoChartViewModel(ClassifiedEventViewModel classifiedEvent, IList<Waveform> startWaveforms, IList<Waveform> stopWaveforms)
         {
             // Nothing thrown in this block escapes. A failing CreateSeries call skips the
@@ -44,14 +62,14 @@
                 // The channel number passed to CreateSeries picks which of the four series a
                 // property feeds; chart 1 and chart 2 use the same numbering so their series line
                 // up. Chart 2 measures time from the event stop (the measurement time).
-                Chart1ItemsSource1 = EventProfileWaveOneChartViewModel.CreateSeries(startWaveforms, classifiedEvent, 1);
-                Chart1ItemsSource2 = EventProfileWaveOneChartViewModel.CreateSeries(startWaveforms, classifiedEvent, 2);
-                Chart1ItemsSource3 = EventProfileWaveOneChartViewModel.CreateSeries(startWaveforms, classifiedEvent, 3);
-                Chart1ItemsSource4 = EventProfileWaveOneChartViewModel.CreateSeries(startWaveforms, classifiedEvent, 4);
-                Chart2ItemsSource1 = EventProfileWaveOneChartViewModel.CreateSeries(stopWaveforms, classifiedEvent, 1, classifiedEvent.Value.MeasurementTimestampUtc);
-                Chart2ItemsSource2 = EventProfileWaveOneChartViewModel.CreateSeries(stopWaveforms, classifiedEvent, 2, classifiedEvent.Value.MeasurementTimestampUtc);
-                Chart2ItemsSource3 = EventProfileWaveOneChartViewModel.CreateSeries(stopWaveforms, classifiedEvent, 3, classifiedEvent.Value.MeasurementTimestampUtc);
-                Chart2ItemsSource4 = EventProfileWaveOneChartViewModel.CreateSeries(stopWaveforms, classifiedEvent, 4, classifiedEvent.Value.MeasurementTimestampUtc);
+                _chart1ItemsSource1 = EventProfileWaveOneChartViewModel.CreateSeries(startWaveforms, classifiedEvent, 1);
+                _chart1ItemsSource2 = EventProfileWaveOneChartViewModel.CreateSeries(startWaveforms, classifiedEvent, 2);
+                _chart1ItemsSource3 = EventProfileWaveOneChartViewModel.CreateSeries(startWaveforms, classifiedEvent, 3);
+                _chart1ItemsSource4 = EventProfileWaveOneChartViewModel.CreateSeries(startWaveforms, classifiedEvent, 4);
+                _chart2ItemsSource1 = EventProfileWaveOneChartViewModel.CreateSeries(stopWaveforms, classifiedEvent, 1, classifiedEvent.Value.MeasurementTimestampUtc);
+                _chart2ItemsSource2 = EventProfileWaveOneChartViewModel.CreateSeries(stopWaveforms, classifiedEvent, 2, classifiedEvent.Value.MeasurementTimestampUtc);
+                _chart2ItemsSource3 = EventProfileWaveOneChartViewModel.CreateSeries(stopWaveforms, classifiedEvent, 3, classifiedEvent.Value.MeasurementTimestampUtc);
+                _chart2ItemsSource4 = EventProfileWaveOneChartViewModel.CreateSeries(stopWaveforms, classifiedEvent, 4, classifiedEvent.Value.MeasurementTimestampUtc);
                 XAxisTitle = ApplicationStrings.EventProfileWaveChartView_XAxisTitle;
                 YAxisTitle = ApplicationStrings.EventProfileWaveChartView_YAxisTitle;
 
@@ -97,6 +115,70 @@
         public string Chart1Title { get; private set; }
         public string Chart2Title { get; private set; }
 
+        /// <summary>
+        /// Each ShowChannel property controls one channel in both charts, so the charts always
+        /// show the same set of channels.
+        /// </summary>
+        public bool ShowChannel1
+        {
+            get { return _showChannel1; }
+            set
+            {
+                if (_showChannel1 != value)
+                {
+                    _showChannel1 = value;
+                    NotifyOfPropertyChange(() => ShowChannel1);
+                    NotifyOfPropertyChange(() => Chart1ItemsSource1);
+                    NotifyOfPropertyChange(() => Chart2ItemsSource1);
+                }
+            }
+        }
+
+        public bool ShowChannel2
+        {
+            get { return _showChannel2; }
+            set
+            {
+                if (_showChannel2 != value)
+                {
+                    _showChannel2 = value;
+                    NotifyOfPropertyChange(() => ShowChannel2);
+                    NotifyOfPropertyChange(() => Chart1ItemsSource2);
+                    NotifyOfPropertyChange(() => Chart2ItemsSource2);
+                }
+            }
+        }
+
+        public bool ShowChannel3
+        {
+            get { return _showChannel3; }
+            set
+            {
+                if (_showChannel3 != value)
+                {
+                    _showChannel3 = value;
+                    NotifyOfPropertyChange(() => ShowChannel3);
+                    NotifyOfPropertyChange(() => Chart1ItemsSource3);
+                    NotifyOfPropertyChange(() => Chart2ItemsSource3);
+                }
+            }
+        }
+
+        public bool ShowChannel4
+        {
+            get { return _showChannel4; }
+            set
+            {
+                if (_showChannel4 != value)
+                {
+                    _showChannel4 = value;
+                    NotifyOfPropertyChange(() => ShowChannel4);
+                    NotifyOfPropertyChange(() => Chart1ItemsSource4);
+                    NotifyOfPropertyChange(() => Chart2ItemsSource4);
+                }
+            }
+        }
+
         public IBehaviour Chart1Behaviour
         {
             get
@@ -132,17 +214,17 @@
         }
 
         /// <summary>
-        /// These are the point lists for the eight series, as returned by CreateSeries. They are
-        /// assigned only in the constructor, so their setters need no change notification.
-        /// </summary>
-        public IList<Tuple<double, double>> Chart1ItemsSource1 { get; private set; }
-        public IList<Tuple<double, double>> Chart1ItemsSource2 { get; private set; }
-        public IList<Tuple<double, double>> Chart1ItemsSource3 { get; private set; }
-        public IList<Tuple<double, double>> Chart1ItemsSource4 { get; private set; }
-        public IList<Tuple<double, double>> Chart2ItemsSource1 { get; private set; }
-        public IList<Tuple<double, double>> Chart2ItemsSource2 { get; private set; }
-        public IList<Tuple<double, double>> Chart2ItemsSource3 { get; private set; }
-        public IList<Tuple<double, double>> Chart2ItemsSource4 { get; private set; }
+        /// These are the point lists for the eight series, as returned by CreateSeries, or null
+        /// while their channel is hidden. The ShowChannel setters raise their change notifications.
+        /// </summary>
+        public IList<Tuple<double, double>> Chart1ItemsSource1 { get { return _showChannel1 ? _chart1ItemsSource1 : null; } }
+        public IList<Tuple<double, double>> Chart1ItemsSource2 { get { return _showChannel2 ? _chart1ItemsSource2 : null; } }
+        public IList<Tuple<double, double>> Chart1ItemsSource3 { get { return _showChannel3 ? _chart1ItemsSource3 : null; } }
+        public IList<Tuple<double, double>> Chart1ItemsSource4 { get { return _showChannel4 ? _chart1ItemsSource4 : null; } }
+        public IList<Tuple<double, double>> Chart2ItemsSource1 { get { return _showChannel1 ? _chart2ItemsSource1 : null; } }
+        public IList<Tuple<double, double>> Chart2ItemsSource2 { get { return _showChannel2 ? _chart2ItemsSource2 : null; } }
+        public IList<Tuple<double, double>> Chart2ItemsSource3 { get { return _showChannel3 ? _chart2ItemsSource3 : null; } }
+        public IList<Tuple<double, double>> Chart2ItemsSource4 { get { return _showChannel4 ? _chart2ItemsSource4 : null; } }
 
         public string XAxisTitle { get; private set; }
         public string YAxisTitle { get; private set; }
